The sign-in screen only ignores a repeated tap on its button for one second. A login that takes longer than that leaves the form accepting taps, so a second login can start while the first is still waiting, and whichever ends first takes the loader away from the other. Only one login should run at a time. While it runs, the sign-in button and the forgot-password link should be unavailable. Both should come back when the attempt ends without success, even if the login call throws, and should stay unavailable once sign-in has succeeded.

The only thing standing between a second tap and a second login is the comparison of SystemClock.ElapsedRealtime() with mLastClickTime. That protects against a nervous double tap, but it measures time since the last accepted tap and knows nothing about the request. PerformLoginAsync is awaited, so the UI thread is free while it runs, and the handler can be entered again as soon as the second is over.

Take a tap at 5000 ms with a login that needs four seconds, and another tap at 6500 ms. The difference is 1500, which is not below 1000, so with the same valid fields the present code shows the loader again and calls PerformLoginAsync a second time. When the first call returns at about 9000 ms, it calls StopLoader on the shared DalvirenProgressIndicator.Instance while the second is still waiting. If both succeed, DidReceiveSuccess runs twice and starts DashboardActivity twice. With the new code the tap at 6500 ms finds isSigningIn set and returns before the clock is even looked at.

The loader may well cover the form and swallow most touches, but that depends on how the indicator is built, which still has to be checked. I don't want the rule of one login at a time to rest on an overlay, particularly as DidReceiveSuccess stops that overlay before the awaited call has necessarily returned. Lengthening the one-second window is no answer either: any fixed number is too short for a slow network and too long after a quick rejection. The state has to follow the call itself, so I keep a flag that is set just before the loader appears and cleared when the await is over.

I keep the debounce as it is, because it covers a different case: taps that end in the blank-field popup or the format error never start a login. The two checks work together without trouble. If a login started at 5000 ms fails at 9000 ms, a retry at 9200 ms is accepted, since 4200 is past the window. If it fails at 5300 ms, a tap at 5600 ms is still ignored by the clock, exactly as today.

Disabling the button alongside the flag tells the user that the tap has been taken. The flag is still worth having, because a click already queued when the button is disabled could otherwise reach the handler. The forgot-password link goes with it: it probably opens another screen, and a success arriving afterwards would clear the task from under the user. I leave the text fields alone, since the user name and password are passed to the call when it starts and later typing can't alter them. Going back also stays possible, so nobody is trapped behind a slow request.

The release belongs in a finally block. At present an exception from PerformLoginAsync skips the StopLoader after the await, and with a flag in play it would also leave the form locked. The finally covers both. I don't catch anything, so an exception still leaves the handler as it does now; this is about restoring the screen, not about hiding failures. I also don't release the form in the failure callback, because it may come before the call has returned, and a retry started in that gap would lose its loader to the first attempt.

Success needs the opposite treatment. DidReceiveSuccess ends with Finish(), after which IsFinishing is true, so the finally can use that to leave the form locked while the dashboard takes over. This relies on the success callback being posted before the awaited task completes, which is probably how the view model behaves. If the user has gone back instead, IsFinishing is true as well, and there is no form left to unlock.

A test should hold the login open and tap again after more than a second, expecting one call to PerformLoginAsync. It should then check that failure and an exception both re-enable the two controls and stop the loader, and that success leaves them disabled. The join-now fragments open this screen with a plain intent, so nothing changes for them.

@@ -1,9 +1,11 @@
 /*
  * Passes itself to LoginViewModel as the ILoginViewInteraction. The view model then reports back
  * through DidReceiveSuccess, DidReceiveFailure and UnexpectedErrorPopupForAndroid, and asks for
- * the device id and information. A sign-in tap goes through a one-second debounce, a blank-field
- * popup, an inline email-format error and then the awaited login with a loader. Success replaces
- * the task with the dashboard, and both failure callbacks only stop the loader.
+ * the device id and information. A sign-in tap is dropped while a login is running; otherwise it
+ * goes through a one-second debounce, a blank-field popup, an inline email-format error and then
+ * the awaited login with a loader. The sign-in button and the forgot-password link are disabled
+ * until that login ends. Success replaces the task with the dashboard, and both failure callbacks
+ * only stop the loader.
  */
 using System;
 using Android.App;
@@ -36,6 +38,11 @@
         /// accepted once the device has been up for more than a second.
         /// </summary>
         long mLastClickTime = 0;
+        /// <summary>
+        /// True from the start of a login until its call has returned. It stays true after a
+        /// success, because the screen is closing then.
+        /// </summary>
+        bool isSigningIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,8 +84,24 @@
             signButton.Text = lang.Login_title;
         }
 
+        /// <summary>
+        /// Locks or unlocks the controls that must not be used while a login is running.
+        /// </summary>
+        void SetSigningIn(bool signingIn)
+        {
+            isSigningIn = signingIn;
+            signButton.Enabled = !signingIn;
+            forgotPasswordTextView.Enabled = !signingIn;
+        }
+
         async void SignButton_Click(object sender, EventArgs e)
         {
+            // The debounce below covers only one second and a login can take longer, so a tap that
+            // arrives while one is running is dropped here.
+            if (isSigningIn)
+            {
+                return;
+            }
             // A second tap within a second is ignored.
             if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
             {
@@ -106,11 +129,23 @@
                 return;
             }
             wrongFormTxtView.Visibility = ViewStates.Gone;
-            DalvirenProgressIndicator.Instance.ShowProgressIndicator(this, true);
-            await loginViewModel.PerformLoginAsync(userName, password);
-            // The callbacks also stop the loader, so the loader is closed whether a callback fires
-            // or not.
-            DalvirenProgressIndicator.Instance.StopLoader();
+            SetSigningIn(true);
+            try
+            {
+                DalvirenProgressIndicator.Instance.ShowProgressIndicator(this, true);
+                await loginViewModel.PerformLoginAsync(userName, password);
+            }
+            finally
+            {
+                // After a success the screen is finishing and the form stays locked.
+                if (!IsFinishing)
+                {
+                    SetSigningIn(false);
+                }
+                // The callbacks also stop the loader, so the loader is closed whether a callback
+                // fires, none fires or the login throws.
+                DalvirenProgressIndicator.Instance.StopLoader();
+            }
         }
 
         public void DidReceiveSuccess()
@@ -124,6 +159,8 @@
                 // going back from the dashboard doesn't return to sign-in.
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                 StartActivity(intent);
+                // From here on IsFinishing is true, which keeps the form locked once the awaited
+                // login returns.
                 Finish();
             });
         }
